A special character exposes only its CharacterType, so code that walks a document to measure lines, split columns or extract text page by page must list the break types itself. It is easy to forget that a page break also finishes the current column and line, or that a column break also finishes the line.

Let callers ask a SpecialCharacter directly through three read-only boolean properties, EndsLine, EndsColumn and EndsPage, where a wider break also counts as every narrower one. Tabs, undefined and all other types should answer false. Document how the answers relate to CharacterType. Existing behaviour stays as it is.

The class describes itself as representing special characters in a document, and the one thing it tells a reader about the character is CharacterType. Its getter hands back the stored enumeration value and nothing more. The class remarks name four types that have to be stored explicitly, namely ColumnBreak, LineBreak, PageBreak and Tab, but they say nothing about how the three breaks among them relate to each other.

That relation is what a consumer usually needs. Code that collects lines of text wants to know whether the line is over, not which enumeration member is present. The obvious test is to compare CharacterType with SpecialCharacterType.LineBreak, and that test is wrong for two of the three breaks. With a page break between two words, it gives false, so the words before and after the page break are joined into one line. With a column break, the same thing happens.

The mistake is easy to make because the enumeration presents the breaks as unrelated alternatives, while in a laid-out document they nest. Moving to a new page necessarily leaves the current column and the current line, and moving to a new column necessarily leaves the current line. I think this knowledge belongs on the type that represents the character, so that each consumer does not have to restate it and risk getting one case wrong.

I considered a single property that says whether the character is any kind of break. It would help the line case, but a consumer splitting by page would still have to go back to CharacterType, and one splitting by column would have to remember that a page break counts too. Three questions, one per level, cover each of these consumers, and the names EndsLine, EndsColumn and EndsPage read as the question being asked.

I also considered a new enumeration for the level of the break, which callers would compare with greater-or-equal. That is compact, but it adds a second type that sits beside SpecialCharacterType and invites confusion between the two. It also relies on the numeric order of its members, which is a less obvious contract than three booleans. The properties need no new type at all.

The implementation follows the nesting directly. EndsPage compares CharacterType with PageBreak. EndsColumn is true when EndsPage is true or the type is ColumnBreak, and EndsLine is true when EndsColumn is true or the type is LineBreak. Because each level is built on the wider one, the rule that a wider break implies the narrower ones holds by construction. A flat list of types in every property would give the same answers, but someone adjusting one list could forget the others.

Two inputs show the difference. For a character whose type is PageBreak, the only question available today is a comparison, and CharacterType == SpecialCharacterType.LineBreak yields false. With the new members, EndsPage is true, hence EndsColumn is true, hence EndsLine is true. For a character whose type is Tab, all three comparisons fail and all three properties return false, which is right because a tab only moves along the current line.

The column break deserves care. In a section that has just one column, a word processor normally carries the text after a column break over to the next page, so one could argue that EndsPage should then be true. I do not want that. The answer would depend on the section the element sits in, it could change when the element is moved, and a detached element would have no answer. These properties describe the character itself, so ColumnBreak gives EndsPage false, EndsColumn true and EndsLine true. The remarks on EndsPage state this, so that a caller who cares about the layout knows to look at the section as well.

The remaining types all fall through to false. That includes Undefined, which may well stand for something the library cannot classify; claiming a break there would be a guess. I say so in the constructor's parameter documentation, because that is where someone would pass the value. It also includes the NoteMark that notes create for their reference mark. A type added to the enumeration later would answer false as well until someone decides otherwise, which is the safer default.

The values are computed on every read rather than kept in fields. CharacterType is documented as something one gets or sets, so a stored answer would have to be refreshed on each assignment, and the saving would be at most three enumeration comparisons. Reading through CharacterType means that an element switched from Tab to LineBreak reports EndsLine true immediately. I add a remark to CharacterType saying that the three properties follow it. In the debugger they would only repeat what the type already says, so I hide them there with the same DebuggerBrowsable attribute that ElementType carries.

For existing callers nothing moves. The constructor keeps its signature, so the places that create special characters from the characters of a run, or from a content position, compile as before, and CharacterType still returns the same value. The new members are purely additive. The one thing I would still check is that no base class of Inline already declares a member with one of these names; that is unlikely, and it would only show up as a hiding warning.

A test should pin the whole table instead of a single case. LineBreak gives true, false, false for line, column and page; ColumnBreak gives true, true, false; PageBreak gives true three times; Tab, NoteMark and Undefined give false three times. A second test should create one element, assign a different CharacterType and read the properties again, so that nobody later caches the answers by accident. The column break row matters most, since EndsPage being false there is a deliberate decision that could otherwise be mistaken for an oversight.

@@ -11,6 +11,10 @@
 	/// <remarks>
 	/// Some of special characters must be always stored with value of <see cref="CharacterType"/> property other than <see cref="SpecialCharacterType.Undefined"/>.
 	/// Such are following: <see cref="SpecialCharacterType.ColumnBreak"/>, <see cref="SpecialCharacterType.LineBreak"/>, <see cref="SpecialCharacterType.PageBreak"/> and <see cref="SpecialCharacterType.Tab"/>.
+	/// <para>
+	/// Breaks are nested: a page break also ends the current column and line, and a column break also ends the current line.
+	/// Use <see cref="EndsLine"/>, <see cref="EndsColumn"/> and <see cref="EndsPage"/> to query this without listing the break types.
+	/// </para>
 	/// </remarks>
 	public sealed class SpecialCharacter : Inline
 	{
@@ -20,7 +24,9 @@
 		/// Initializes a new instance of the <see cref="SpecialCharacter"/> class.
 		/// </summary>
 		/// <param name="document">Document model.</param>
-		/// <param name="specialCharacterType">Special character type.</param>
+		/// <param name="specialCharacterType">
+		/// Special character type. <see cref="SpecialCharacterType.Undefined"/> is accepted and is not treated as a break.
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="document"/> is <c>null</c>.</exception>
 		public SpecialCharacter(DocumentModel document, SpecialCharacterType specialCharacterType) : base(document)
 		{
@@ -52,10 +58,64 @@
 		/// <summary>
 		/// Gets or sets an enumeration specifying type of a special character.
 		/// </summary>
+		/// <remarks>
+		/// The values of <see cref="EndsLine"/>, <see cref="EndsColumn"/> and <see cref="EndsPage"/> always follow the current value of this property.
+		/// </remarks>
 		public SpecialCharacterType CharacterType
 		{
 			get { return this.characterType; }
 			set { this.characterType = value; }
+		}
+		#endregion
+
+		#region EndsLine
+
+		/// <summary>
+		/// Gets a value indicating whether the current line ends at this special character.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for a line break, a column break and a page break; otherwise, <c>false</c>.
+		/// </value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool EndsLine
+		{
+			// Whatever ends the column ends the line as well.
+			get { return this.EndsColumn || this.CharacterType == SpecialCharacterType.LineBreak; }
+		}
+		#endregion
+
+		#region EndsColumn
+
+		/// <summary>
+		/// Gets a value indicating whether the current column ends at this special character.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for a column break and a page break; otherwise, <c>false</c>.
+		/// </value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool EndsColumn
+		{
+			// Whatever ends the page ends the column as well.
+			get { return this.EndsPage || this.CharacterType == SpecialCharacterType.ColumnBreak; }
+		}
+		#endregion
+
+		#region EndsPage
+
+		/// <summary>
+		/// Gets a value indicating whether the current page ends at this special character.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for a page break; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value depends only on <see cref="CharacterType"/>, not on the layout of the containing section.
+		/// It is therefore <c>false</c> for a column break, even where the column is the last one on its page.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool EndsPage
+		{
+			get { return this.CharacterType == SpecialCharacterType.PageBreak; }
 		}
 		#endregion
 
